Code that holds a byte range inside a larger buffer cannot hand that range to IBufferWriter.Write or ITextEncoder.DecodeBytes, because both accept only a whole array. IGraphicsStateWriter.WriteBytes takes a count but no start position. Callers that work through a buffer in pieces therefore allocate and copy an array for nearly every piece. We want these three operations to accept a range, with no intermediate copy when the implementation can read the caller's buffer directly. Existing implementations and callers must keep compiling and behaving as they do today. Encoding and mode-based decoding are out of scope.

The cost here comes from the contracts and not from any one implementation. IBufferWriter.Write takes a byte[] and nothing else, so the length of the array is the only way to say how much to write. ITextEncoder.DecodeBytes has the same limit, with an encoding name beside the array. A caller whose data sits in the middle of a larger buffer has to build an exact-size array first, however efficient the implementation behind the interface is.

IGraphicsStateWriter.WriteBytes is a half step better. It takes a count, and its comment says that a caller can pass a buffer larger than the bytes meant to be written. It has no start position, though, so this helps only when the data begins at the front of the buffer. Every later piece of the same buffer still needs a copy.

Consider a buffer of 65,536 bytes that is written in pieces of 4,096 bytes. That makes 16 pieces. Through IBufferWriter.Write the caller allocates 16 arrays and copies all 65,536 bytes before the writer sees any of them. Through WriteBytes the first piece can go in directly, but the other 15 pieces need an array each. I have not measured this, but the allocation and the copy follow from the signatures alone, and they grow with the amount of data. Writing and decoding bytes are probably the busiest calls on these three interfaces.

The most direct solution would be to add an offset-and-count overload to each interface. I reject that, because every class that implements one of them would stop compiling until it gained the new member. Bodies on interface members would avoid the break, but they need runtime support that I cannot assume for this program. Replacing the byte[] parameters with a span type raises the same doubt and would also disturb existing callers.

Instead I put the range operation in three optional interfaces, IRangeGraphicsStateWriter, IRangeBufferWriter and IRangeTextEncoder. Each extends the contract it belongs to and adds a single overload that takes an offset. A class that can read straight from the caller's buffer implements the derived interface, and every other class stays exactly as it is. The existing interfaces keep all their members, so current implementations and current calls are unaffected.

Callers should not have to repeat a type test at every call site, so the extension methods in ByteRangeExtensions do it once per operation. WriteRange, WriteBytesRange and DecodeRange each check whether the object supports the range interface. If it does, the method passes the array, offset and count through unchanged. If it does not, the method falls back to the existing member. The type test is cheap compared with allocating and filling an array, and it lets a caller switch to the range form before any implementation has been converted.

The fallback should avoid pointless copies too. ToExactArray returns the caller's own array when the offset is 0 and the count equals data.Length, since that range is already what the old member expects. In every other case it allocates count bytes and fills them with System.Buffer.BlockCopy. For WriteBytes the shortcut is wider: any range that starts at offset 0 goes directly to the existing member with its count, because that member already accepts a buffer that is longer than the data.

Take an array of 8 bytes and the range with offset 2 and count 3, which covers indices 2, 3 and 4. Today the caller allocates a 3-byte array, copies those bytes into it and calls Write with the result. With WriteRange on an object that implements IRangeBufferWriter, the call becomes Write(data, 2, 3) on the original array and nothing is allocated. On a plain IBufferWriter, ToExactArray makes the same 3-byte copy that the caller makes today, so the cost is no worse apart from the type test.

For offset 0 and count 3 on the same 8 bytes, the two fallbacks differ. WriteBytesRange on a plain IGraphicsStateWriter calls WriteBytes(data, 3, flush) without any copy. WriteRange on a plain IBufferWriter still has to copy 3 bytes, because passing the 8-byte array would write 5 bytes too many. For offset 0 and count 8, WriteRange passes the original array along, just as a direct call to Write does.

An invalid range needs no separate handling in the fallback. An offset and count that run past the end make BlockCopy throw an ArgumentException, and a negative count fails at the array allocation. The offset 0 path of WriteBytesRange leaves the count to WriteBytes, so a bad count there gets whatever treatment that member gives it now. One point deserves care: an implementation of a range interface receives the caller's live buffer, and the caller may refill it after the call. The implementation must therefore finish reading, or take its own copy, before it returns, and I state that on the interfaces.

I limit the scope to plain byte writes and DecodeBytes. DecodeWithMode and EncodeBytes also take whole arrays, but giving each of them a range form would enlarge the contract that an encoder has to support before it gains anything. The opening summary says that no member has a body, and that stops being true once the extension methods exist, so it has to change as well. The gain for a given class arrives only when that class implements its range interface and its callers use the range form. That is separate work in the classes concerned.

Tests should use small fakes of both sorts. A fake with the range interface should receive the same array instance together with the exact offset and count. A fake without it should receive exactly bytes 2, 3 and 4 in the example above, and the same array instance when the range covers the whole array. For WriteBytesRange, a test should pin down that offset 0 reaches WriteBytes with the original array, and that the flush value arrives unchanged on all three paths. For DecodeRange, the encoding name should arrive unchanged and the returned string should be the one that the encoder produced.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares contracts that other types implement: interfaces, abstract classes, delegates, small
-/// field-only classes and enums with fixed numbers. None of the members has a body, so these
-/// declarations set only signatures, parameter order and numeric values. Several of the types refer
+/// field-only classes and enums with fixed numbers. Only the methods of ByteRangeExtensions have
+/// bodies. All the other declarations set only signatures, parameter order and numeric values.
+/// Several of the types declared in this file refer
 /// to each other. IVisitable2.Accept takes an IVisitor5, IBufferedStreamSession extends
 /// IStreamSession, and IPdfElement returns ILabelledValue and IBrushList. IOperandConverter
 /// produces an xrm, which IValueConverter3 and IEncodingResolver2 take together with an
@@ -155,7 +156,8 @@
 
   /// <summary>
   /// The count travels with the array, so a caller can pass a buffer larger than the bytes meant to
-  /// be written. The flush flag is a third choice made on each call.
+  /// be written. The flush flag is a third choice made on each call. There is no start position, so
+  /// a range that begins later in the buffer goes through ByteRangeExtensions.WriteBytesRange.
   /// </summary>
   void WriteBytes(byte[] data, int count, bool flush);
 
@@ -196,6 +198,15 @@
   void SetFontSize(int size);
 
   void FlushBuffer();
+}
+
+/// <summary>
+/// Optional addition for writers that can read a range straight from the caller's buffer. The
+/// caller may reuse the buffer afterwards, so the bytes must be consumed before the call returns.
+/// </summary>
+internal interface IRangeGraphicsStateWriter : IGraphicsStateWriter
+{
+  void WriteBytes(byte[] data, int offset, int count, bool flush);
 }
 
 /// <summary>
@@ -466,6 +477,15 @@
   void RemoveFilter(blt filter);
 }
 
+/// <summary>
+/// Optional addition for writers that can read a range straight from the caller's buffer. The
+/// caller may reuse the buffer afterwards, so the bytes must be consumed before the call returns.
+/// </summary>
+internal interface IRangeBufferWriter : IBufferWriter
+{
+  void Write(byte[] data, int offset, int count);
+}
+
 internal interface IBufferWriter : System.IDisposable
 {
   void Write(byte[] data);
@@ -814,6 +834,15 @@
   string EncodeBytes(byte[] data, string encoding);
 
   string EncodeText(string text, string encoding);
+}
+
+/// <summary>
+/// Optional addition for encoders that can decode a range straight from the caller's buffer. The
+/// caller may reuse the buffer afterwards, so the bytes must be consumed before the call returns.
+/// </summary>
+internal interface IRangeTextEncoder : ITextEncoder
+{
+  string DecodeBytes(byte[] data, int offset, int count, string encoding);
 }
 
 internal interface IStyleFactory
@@ -1320,3 +1349,50 @@
   /// </summary>
   pc Content { get; }
 }
+
+/// <summary>
+/// Passes a byte range on without a copy when the target implements the matching range interface.
+/// Other targets get the range through their whole-array member.
+/// </summary>
+internal static class ByteRangeExtensions
+{
+  public static void WriteRange(this IBufferWriter writer, byte[] data, int offset, int count)
+  {
+    IRangeBufferWriter rangeWriter = writer as IRangeBufferWriter;
+    if (rangeWriter != null)
+      rangeWriter.Write(data, offset, count);
+    else
+      writer.Write(ToExactArray(data, offset, count));
+  }
+
+  public static void WriteBytesRange(this IGraphicsStateWriter writer, byte[] data, int offset, int count, bool flush)
+  {
+    IRangeGraphicsStateWriter rangeWriter = writer as IRangeGraphicsStateWriter;
+    if (rangeWriter != null)
+      rangeWriter.WriteBytes(data, offset, count, flush);
+    else if (offset == 0)
+      writer.WriteBytes(data, count, flush);
+    else
+      writer.WriteBytes(ToExactArray(data, offset, count), count, flush);
+  }
+
+  public static string DecodeRange(this ITextEncoder encoder, byte[] data, int offset, int count, string encoding)
+  {
+    IRangeTextEncoder rangeEncoder = encoder as IRangeTextEncoder;
+    if (rangeEncoder != null)
+      return rangeEncoder.DecodeBytes(data, offset, count, encoding);
+    return encoder.DecodeBytes(ToExactArray(data, offset, count), encoding);
+  }
+
+  /// <summary>
+  /// Returns the array itself when the range covers all of it, and a copy of the range otherwise.
+  /// </summary>
+  private static byte[] ToExactArray(byte[] data, int offset, int count)
+  {
+    if (offset == 0 && count == data.Length)
+      return data;
+    byte[] range = new byte[count];
+    System.Buffer.BlockCopy(data, offset, range, 0, count);
+    return range;
+  }
+}
